The enemy tank's driving and wheel animation do not match what the tank is really doing. Once it has driven up against the player it usually stays more than 1 unit from the player's centre, so its wheels keep spinning while it stands still. When the player escapes the chase range, the tank keeps driving to where the player was last seen, but its wheels freeze, and it never lets go of the player as its target. The tank should stop when it loses the player, and its wheels should turn only while it actually moves, scaled to its speed.

Today the tank's behaviour is driven from `Update`, which only calls `MovingEye`. When the player is within `movementEyeRange`, `MovingEye` locks `target` onto the player and calls `Movement` and `FiringEye`. `Movement` spins the wheels if `DestinationReached()` is false, then calls `navmeshAgent.SetDestination(target.position)`. `DestinationReached` compares the agent's `destination` with the tank's position and reports true below 1 unit. When the player is outside `movementEyeRange`, nothing happens at all.

That gives two separate defects, and both come from the same root. The wheel animation and the chase state are tied to the player's distance and the destination's distance, not to the agent's real motion.

The first defect is the wheels spinning in place. The destination is the player's position, which is the centre of another body. A tank driving up to the player is held back by colliders and by the agent's own radius and avoidance, so it normally stops with the player's centre more than 1 unit away. Say the tank parks 3 units from the player. `DestinationReached` then returns false on every frame, and `WheelsRotation` turns each wheel by `wheelsRotationSpeed`, 10 degrees by default, on every frame forever. The tank sits still while its wheels keep turning.

The second defect is the opposite. Suppose the player outruns the tank and crosses `movementEyeRange`. The agent still holds the last path, so it keeps driving to the spot where the player was. `Movement` is no longer called, so the wheels freeze while the tank slides across the map. `target` is also never cleared. It stays pointing at the player even though the tank has stopped chasing.

My fix has three parts. The tank releases the player and stops when the player leaves chase range. The destination is still refreshed from `Movement`, but the wheels no longer depend on it. The wheels turn every frame according to how fast the agent really moves.

For stopping, I add an `else if (target)` branch to `MovingEye`. When the player is out of range and a target is still held, it sets `target` to null and calls `navmeshAgent.ResetPath()`. I prefer `ResetPath` to stopping the agent with its stop flag. A stopped agent has to be resumed explicitly, so I would need extra state to resume it when the player comes back. After `ResetPath`, the next `SetDestination` from `Movement` simply plans a new path. Because `target` is null again, the existing `if (!target)` block picks the player up again on re-entry, so nothing else in `MovingEye` needs to change. The branch runs only once per escape, because `target` is null afterwards.

For the wheels, I replace `DestinationReached` with a helper that returns a speed factor between 0 and 1. It reads `navmeshAgent.velocity.magnitude`. It returns 0 when the agent's configured `speed` is zero or below, which guards the division. It also returns 0 when the real speed is under a small threshold, which I keep as a private constant of 0.1 units per second, so jitter around a standstill does not nudge the wheels. Otherwise it returns the real speed divided by `speed`, clamped to 1. `WheelsRotation` returns early when the factor is 0. If not, it rotates each wheel by `wheelsRotationSpeed * speedFactor` about the local x axis.

I considered two other fixes that the code itself suggests. One is to keep `DestinationReached` and raise its 1-unit threshold. No single number works, because how close the tank can get depends on the colliders of the player and of props. Another is to compare `remainingDistance` with `stoppingDistance`. That check still fails when the tank is physically blocked short of the stopping distance. Velocity is the only value that says whether the tank is actually moving, so I use it.

Scaling by speed rather than just switching the spin on and off keeps the meaning of `wheelsRotationSpeed`. At full agent speed the factor is 1, and a wheel still turns exactly `wheelsRotationSpeed` degrees per frame, just as now. Inspector values and the default of 10 therefore look the same while cruising. The wheels slow down naturally as the agent accelerates and brakes. The per-frame rotation is still frame-rate dependent, so the comment keeps saying so, reworded to cover the speed scaling. Making it per-second would change what existing scene values mean, and that is a different change.

Because the wheels must also turn while the tank brakes after `ResetPath`, `WheelsRotation` moves out of `Movement` and into `Update`, right after `MovingEye`. It now runs every frame whatever the range. When the tank is idle far away the velocity is zero, so it returns right away. An empty `wheels` array is still caught by the existing `Length < 1` check, which now comes first. The comment in `Movement` about the wheels and the 1-unit rule becomes false, so I rewrite it to say only that the destination is refreshed every frame and that the wheels are driven separately.

Here are two worked examples with an agent `speed` of 3.5. If the tank moves at 1.75 units per second, the factor is 0.5 and each wheel turns 5 degrees per frame. Today it turns 10, or 0 if the destination happens to be within 1 unit. If the tank is parked against the player at 3 units, velocity is 0. Today the wheels spin 10 degrees per frame indefinitely; after the fix they stay still. If the player slips out to 21 units from a tank with the default `movementEyeRange` of 20, then today the tank keeps driving with frozen wheels. After the fix it drops its path, brakes with the wheels slowing to a stop, and its `target` reads null.

Firing is untouched. `FiringEye` still runs only inside the movement-range branch, and the collision handling does not depend on any of this. Setup code that adds the component at runtime and assigns only `tankTurret`, `firingTransform` and `bulletEffect` keeps working. A test should check four things. A tank with zero agent velocity and a distant destination does not rotate its wheels. Wheel rotation per frame equals `wheelsRotationSpeed` times the clamped velocity ratio. Moving the player beyond `movementEyeRange` clears `target` and leaves the agent without a path. Bringing the player back sets `target` again and resumes the chase.

@@ -24,6 +24,12 @@
     NavMeshAgent navmeshAgent;
     Rigidbody rigidbody;
 
+    /// <summary>
+    /// Agent speed, in units per second, below which the tank counts as standing still and its
+    /// wheels stop turning.
+    /// </summary>
+    const float wheelsStopSpeed = 0.1f;
+
     [HideInInspector]
     public Transform target;
 
@@ -46,6 +52,9 @@
     void Update()
     {
         MovingEye();
+        // Wheels follow the agent's real motion every frame, including while the tank is braking
+        // after losing the player.
+        WheelsRotation();
     }
 
     void MovingEye()
@@ -61,27 +70,38 @@
             Movement();
             FiringEye();
         }
+        else if (target)
+        {
+            // The player escaped the chase range: release it and stop driving toward the last
+            // position it was seen at.
+            target = null;
+            navmeshAgent.ResetPath();
+        }
 
     }
 
     void Movement()
     {
-        // The wheels spin only while the agent is at least 1 unit from its destination. The
-        // destination is refreshed every frame so the tank follows the moving target.
-        if (!DestinationReached())
-        {
-            WheelsRotation();
-        }
+        // The destination is refreshed every frame so the tank follows the moving target. The
+        // wheels are turned separately, from the agent's actual speed.
         navmeshAgent.SetDestination(target.position);
     }
 
-    bool DestinationReached()
-    {
-        if (Vector3.Distance(navmeshAgent.destination, transform.position) < 1)
-        {
-            return true;
-        }
-        return false;
+    float WheelsSpeedFactor()
+    {
+        // The wheels turn in proportion to how fast the agent really moves, so they stop when the
+        // tank is parked against the player or blocked, even though the player's position, used
+        // as the destination, stays more than 1 unit away.
+        if (navmeshAgent.speed <= 0)
+        {
+            return 0;
+        }
+        float currentSpeed = navmeshAgent.velocity.magnitude;
+        if (currentSpeed < wheelsStopSpeed)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(currentSpeed / navmeshAgent.speed);
     }
 
     void WheelsRotation()
@@ -90,12 +110,18 @@
         {
             return;
         }
+        float speedFactor = WheelsSpeedFactor();
+        if (speedFactor <= 0)
+        {
+            return;
+        }
         for (int i = 0; i < wheels.Length; i++)
         {
-            // Each wheel turns a fixed angle per frame about its local x axis, so spin speed
+            // At the agent's full speed each wheel turns wheelsRotationSpeed degrees per frame
+            // about its local x axis, scaled down while the tank moves slower. Spin speed still
             // depends on frame rate. For example, 10 degrees per frame at 60 frames per second is
-            // 600 degrees per second.
-            wheels[i].Rotate(wheelsRotationSpeed, 0, 0);
+            // 600 degrees per second at full speed.
+            wheels[i].Rotate(wheelsRotationSpeed * speedFactor, 0, 0);
         }
 
     }
